When a test result detail is created, working out its SrNo passes the number through text several times and uses a blank string to mean "no earlier details". That hides a simple rule, the highest number under the same Trid plus one, or 1 for the first, and makes it hard to change safely. Make the numbering easy to read, with the same numbers and failures as today.

The rule in BeforeSave is small, but the code states it in a roundabout way. On a create, it asks for Max(SrNo) under the row's Trid, turns the answer into a string, compares that string with an empty one to learn whether there was a number at all, parses it, adds one, formats the sum back to text and parses it again for Row.SrNo. The tCode variable is a marker for "nothing found", a holder for the old maximum and a holder for the new number in turn. It also sits outside the IsCreate check, although nothing uses it on an update. The comments have to explain that DBNull becomes an empty string, which is a sign that the database's own answer is being tested in the wrong form.

I want the number to stay a number and the NULL to be tested as NULL. The reader can say so directly through IsDBNull(0), so the string has no remaining purpose. I also move the lookup into a private method, GetNextSrNo, that returns an int. BeforeSave then reads as its purpose: on create, assign the next number. Keeping everything inline with an integer starting at 0 would also work, but the hook would still mix the query, the reader handling and the assignment. I leave the query text alone, including its tCode alias, because the value is read by position and the alias affects nothing here.

Take a parent whose details are numbered 1, 2 and 3. Today the maximum 3 becomes "3", is parsed, incremented, written as "4" and parsed to 4. In the new form 3 is converted to an int and 4 is returned. For a parent with no details, the aggregate gives one row holding NULL; today that becomes an empty string, then "1", then 1, while the new form returns 1 as soon as it sees the NULL. A reader that yields no row at all also leads to 1 both ways.

The upper end deserves care, because SrNo is an Int64 while the arithmetic is done in Int32. I keep Convert.ToInt32 on purpose: a stored maximum of 2147483648 throws an OverflowException from the string overload today and still does when the boxed value is converted. Widening the calculation to long would be a change in behaviour, which is a separate decision. Likewise, two creates running at once can probably read the same maximum, as they can now; tidying the calculation neither helps nor worsens that.

A test should pin down four things: a first detail gets 1, a parent with 1, 2 and 3 gets 4, details under another Trid do not influence the result, and an update leaves SrNo as it was sent. A further case with a maximum just beyond the Int32 range would fix the exception in place. The comments about the single row and the Int32 limit still hold, so they move with the code they describe, and the one about the empty string goes away with the string.

@@ -26,34 +26,34 @@
         }
 
         /// <summary>
+        /// Returns the number after the highest SrNo already stored under the row's Trid, so
+        /// numbering restarts for each parent. For example, a parent with details 1, 2 and 3 gets
+        /// 4 next, and a parent with no details gets 1.
+        /// </summary>
+        private int GetNextSrNo()
+        {
+            var client = new Serenity.Data.SqlQuery().From("dbo.TestResultDetail").Select("Max(SrNo) As tCode").Where("Trid=@trid");
+            client.AddParam("@trid", Row.Trid);
+            using (var reader = SqlHelper.ExecuteReader(Connection, client))
+            {
+                // The aggregate returns a single row, which holds NULL when no detail has this Trid.
+                if (!reader.Read() || reader.IsDBNull(0)) { return 1; }
+                // Convert.ToInt32 throws if the stored maximum is outside the Int32 range, even
+                // though SrNo is an Int64.
+                return Convert.ToInt32(reader[0]) + 1;
+            }
+        }
+
+        /// <summary>
         /// Runs before the row is written. On updates nothing here changes, so SrNo stays as the
         /// client sent it.
         /// </summary>
         protected override void BeforeSave()
         {
             base.BeforeSave();
-            // Empty means no earlier number was found. When Max finds no rows for this Trid it
-            // yields NULL, and DBNull.ToString() also gives an empty string.
-            string tCode = "";
             if (IsCreate)
             {
-                // Reads the highest SrNo among the details already stored under the same Trid, so
-                // numbering restarts for each parent. For example, a parent with details 1, 2 and
-                // 3 gets 4 next, and a parent with no details gets 1.
-                var client = new Serenity.Data.SqlQuery().From("dbo.TestResultDetail").Select("Max(SrNo) As tCode").Where("Trid=@trid");
-                client.AddParam("@trid", Row.Trid);
-                using (var reader = SqlHelper.ExecuteReader(Connection, client))
-                {
-                    // The aggregate returns a single row, so this body runs once.
-                    while (reader.Read())
-                    {
-                        tCode = reader[0].ToString();
-                    }
-                }
-                // Convert.ToInt32 throws if the stored maximum is outside the Int32 range, even
-                // though SrNo is an Int64.
-                if (tCode == "") { tCode = "1"; } else { tCode = (Convert.ToInt32(tCode) + 1).ToString(); }
-                Row.SrNo = Convert.ToInt32(tCode);
+                Row.SrNo = GetNextSrNo();
             }
         }
     }
